After a match win, the battle stats screen can open immediately if the victory label's animation has not begun when the wait starts, so the player misses the victory moment. Give the animation a short, limited time to begin. The stats screen must still open if it never does.

WaitForVictoryAnimation has a single loop that yields while victoryAnimation.isPlaying is true. It reads a false value as "finished", but the same value also means "not started yet". The existing comment admits the result: if the animation is not playing at the first check, the stats screen opens straight away. The label has only just been built when the wait starts, so a late start is probably a matter of frame timing, and this method should tolerate it.

I want a separate waiting phase ahead of the existing loop, yielding while the animation is not playing, up to a cap of 30 frames. The cap matters because a label whose clip never plays would otherwise hold the player on the victory label forever. Calling Play() from here is the obvious alternative, but it could start the default clip over whatever the label is set up to play, and this method only observes the animation. I count frames instead of seconds because the wait is already polled once per frame. At 60 frames per second the cap is about half a second.

Take an animation that is idle for the first two checks and playing on the third. Today the first check gives false, so the close sound plays and BattleStatsScreen opens with no wait at all. With the new phase, framesWaited reaches 2, the third check sees the animation playing, and the existing loop then holds until it stops. If the animation is already playing at the first check, the new phase yields zero times and the timing is as it is now. If it never plays, the screen opens after 30 yielded frames instead of at once, which is the one delay a player could notice.

The command is dispatched for the GameWon network event, and nothing changes in how it is built or executed. A test should step the enumerator through the three cases: already playing, starting late and never starting. In each it should check that the close sound and ShowScreen come exactly once, after the wait. An animation that begins only after the cap is still cut short, which I accept as the price of a bounded wait.

@@ -17,6 +17,10 @@
 
 internal sealed class VictoryCommand2 : IDispatchableCommand, ICommand
 {
+    // Upper limit on the wait for the label's animation to begin, so that a label whose animation
+    // never plays cannot keep the player from the stats screen.
+    private const int MaxFramesToWaitForAnimationStart = 30;
+
     [Inject]
     public ICommandFactory CommandFactory { private get; set; }
 
@@ -63,8 +67,17 @@
 
     private IEnumerator WaitForVictoryAnimation(Animation victoryAnimation)
     {
-        // Polled once per frame; if the animation is not playing at the first check, the stats
-        // screen opens straight away.
+        // The animation may not have begun when this task is first stepped, so give it a limited
+        // number of frames to start before treating it as over.
+        int framesWaited = 0;
+        while (!victoryAnimation.isPlaying && framesWaited < MaxFramesToWaitForAnimationStart)
+        {
+            framesWaited++;
+            yield return null;
+        }
+
+        // Polled once per frame until the animation stops; if it never began, the stats screen
+        // opens without any further wait.
         while (victoryAnimation.isPlaying)
         {
             yield return null;
